RepairIfNeeded swaps cards the owner no longer holds for owned ones of the same type, but it tells its caller nothing. When the owner has too few cards of a type, the deck quietly ends up shorter, and the validation errors found after the repair are thrown away. We want a caller to learn from the call whether the deck was changed, which card types were removed, which cards went in, which types are still short and by how many, and what validation errors remain. How decks are repaired and saved should stay as it is, and existing calls should keep working.

RepairIfNeeded does three jobs in one call: it drops links to cards the owner does not hold, it fills the gaps with owned cards of the same type, and it revalidates and saves. It is declared void, so all that it learns on the way is lost when it returns. A caller that wants to tell the player what happened has to compare the deck before and after, and even then it does not get the validation errors.

The silent case that matters most is the shortfall. The fill loop runs while i is below num and j is below ownedCards.Count, so it stops either because every removed card is replaced or because the candidates run out. Nothing after it tells the two endings apart, since i is declared in the for header and goes out of scope with it. That is exactly the number that says how many cards could not be replaced.

The second loss is at the end. The method calls DeckUtil.Validate on the repaired set, keeps errors just long enough to set valid from errors.Count, and saves. A deck that comes out invalid is stored with valid false, but the reasons are gone, and a caller would have to validate again to show them.

So the method should return a small report object. I want it to carry the type ids of removed cards, the ids of cards put in, the type ids still missing and the errors, plus two plain questions: was anything repaired, and was everything replaced. The report is a nested class because it describes a single operation of this entity and has no life outside it.

I considered returning only the list of errors. That is smaller, but it does not answer the main question. A deck can lose a card and perhaps still validate, depending on rules that live in DeckUtil, and then an empty list would look like a complete success. The missing cards have to be stated on their own.

I also considered leaving the void method alone and adding a second one that reports. Two entry points for one repair invite callers to pick the silent one, and one of them would only forward to the other. Changing the return type is enough: a call written as a plain statement still compiles and simply ignores the value. The one form that would not compile is passing the method itself as a delegate that returns void, so it is worth a search for that before merging.

For the shape of the lists I use one entry per card instead of a count per type. If two type 7 cards cannot be replaced, 7 appears twice in the missing list. That gives the amount through the length of the list, needs no map with a nullable key, and lets the removed and missing lists be compared directly. The ids stay nullable, as the cast to short? in the fill loop already has them.

Take a deck where two foreign type 7 cards are found, while the owner holds one type 7 card that is not linked. Here num is 2 and ownedCards.Count is 1. Today the loop adds that card, i becomes 1, j reaches 1 and the loop ends; the deck is one card shorter and the caller hears nothing. With the report, the removed list is 7, 7, the added list holds the one card's id, and the missing list is a single 7, so the completeness question answers false.

Now take the same two removals with an owner who holds three type 7 cards, one of them already linked. The linked one is skipped through isAdd and the other two go in, so i reaches 2. Today that is again a silent return. With the report, removed is 7, 7, added has two ids, missing is empty, and the repair counts as complete. The deck itself ends up with the same cards as before in both examples.

To get at the shortfall I declare i just before the for statement, so that it survives the loop. A second short loop then continues i up to num and records the type once for each step. The condition of the fill loop is unchanged, so which cards are picked, and in which order candidates are scanned, does not move. Counting on from i also avoids having to work out a difference from the value that freq.Get returns.

The early return needs care. When freq.Size() is 0 nothing was removed, and the method leaves without validating or saving. It should return an empty report there, never null, so a caller can ask its questions without a check. The consequence is that an empty error list in that case does not mean the deck is valid; it means that validation did not run. I state this in the comment on the errors accessor, because it is the one easy misreading. Callers who want validity still have the valid flag.

I fill in the errors from the same list that sets valid, so the two cannot disagree after a repair. I leave the order of Validate, the flag and Save as it is, and return only after Save, so a report reaches the caller only once the save has gone through. The repair sets valid here and does not touch the stored resources, and I leave that alone because it is a separate question from reporting.

Other code reaches decks through calls such as DeckCache.GetDeck, which loads with DeckEntity.FindDeck, and DeckCard.FindDecksFromCardIds, which returns a list of deck entities. Both deal in the entity itself, and nothing they use changes its name or signature. The report is built per call and is not kept in a field of the deck, so it should have no effect on what gets persisted.

A test should pin down four cases: a deck with only owned cards gives an empty report and is not saved; two removals with enough spares give two added ids and nothing missing; two removals with one spare give exactly one missing entry; and two different types, one covered and one not, list only the uncovered type as missing. In the repaired cases it should also check that valid is true exactly when the reported errors are empty. Since the links sit in a hash set, the test should compare the lists without relying on order.

@@ -4,7 +4,9 @@
  * delegates in the static constructor, and the other finders query through the dao directly. A
  * deck is first created with Create to obtain an id, then filled by SaveWithCards, which rebuilds
  * the card links, recomputes the resources and stores a validity flag. RepairIfNeeded swaps out
- * cards the owner no longer holds for owned cards of the same type, then revalidates the deck.
+ * cards the owner no longer holds for owned cards of the same type, then revalidates the deck. It
+ * returns a RepairReport naming what was removed, what was added, what is still missing and which
+ * validation errors remain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,72 @@
 		public Calendar updated;
 		
 		public string description;
+
+		/// <summary>
+		/// Tells what one RepairIfNeeded call did to a deck. Every list has one entry per card, so
+		/// a type that lost two cards appears twice. The order of the entries is not defined.
+		/// </summary>
+		public class RepairReport
+		{
+			internal readonly List<short?> removedTypeIds = new List<short?>();
+			internal readonly List<long?> addedCardIds = new List<long?>();
+			internal readonly List<short?> missingTypeIds = new List<short?>();
+			internal readonly List<platform.util.DeckUtil.ValidationError> errors = new List<platform.util.DeckUtil.ValidationError>();
+
+			internal RepairReport()
+			{
+			}
+
+			/// <summary>
+			/// Returns true when at least one card was removed, which also means the deck was
+			/// revalidated and saved.
+			/// </summary>
+			public bool WasRepaired()
+			{
+				return removedTypeIds.Count > 0;
+			}
+
+			/// <summary>
+			/// Returns true when every removed card was replaced, or when none had to be.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return missingTypeIds.Count == 0;
+			}
+
+			/// <summary>
+			/// Type ids of the cards that were removed because the owner does not hold them.
+			/// </summary>
+			public List<short?> GetRemovedTypeIds()
+			{
+				return removedTypeIds;
+			}
+
+			/// <summary>
+			/// Ids of the owned cards that were put in as replacements.
+			/// </summary>
+			public List<long?> GetAddedCardIds()
+			{
+				return addedCardIds;
+			}
+
+			/// <summary>
+			/// Type ids of the removed cards for which the owner had no replacement.
+			/// </summary>
+			public List<short?> GetMissingTypeIds()
+			{
+				return missingTypeIds;
+			}
+
+			/// <summary>
+			/// Validation errors of the repaired deck. Also empty when nothing was repaired,
+			/// because the deck is not validated then.
+			/// </summary>
+			public List<platform.util.DeckUtil.ValidationError> GetErrors()
+			{
+				return errors;
+			}
+		}
 		
 		/// <summary>
 		/// Returns true when the owner has at least one deck with this name, judged by a row count.
@@ -321,10 +389,13 @@
 		
 		/// <summary>
 		/// Expects the owner profile to exist. Removes links to cards not owned by the deck's owner
-		/// and counts them per card type; if nothing was removed, it returns without saving.
-		/// </summary>
-		public void RepairIfNeeded()
-		{
+		/// and counts them per card type; if nothing was removed, it returns an empty report
+		/// without validating or saving. Otherwise the report, which is never null, describes the
+		/// repair, including cards that could not be replaced.
+		/// </summary>
+		public RepairReport RepairIfNeeded()
+		{
+			var report = new RepairReport();
 			var owner = Profile.FindById(Owner());
 			var freq = new FrequencyTable<Object>();
 			// Iterates over a copy so that links can be removed from cards during the loop.
@@ -333,12 +404,13 @@
 					if (!deckCard.card.owner.Equals(owner.Id()))
 					{
 						freq.Increment(deckCard.card.type.Id());
+						report.removedTypeIds.Add(deckCard.card.type.Id());
 						cards.Remove(deckCard);
 					}
 				}
 			if ( freq.Size() == 0)
 			{
-				return;
+				return report;
 			}
 				
 			// For each type, adds up to the removed count of the owner's cards of that type that
@@ -351,7 +423,9 @@
 				var ownedCards = global::platform.model.entity.card.Card.FindByOwnerOfType(owner, (short?)typeIdObj);
 				var num = freq.Get(typeIdObj);
 				
-				for (int i = 0, j = 0; i < num && j < ownedCards.Count; ++j)
+				// i is declared outside the loop because the shortfall is counted from it below.
+				int i = 0;
+				for (int j = 0; i < num && j < ownedCards.Count; ++j)
 				{
 					// make sure the card is not added to the deck.
 					bool isAdd = false;
@@ -366,8 +440,15 @@
 					if (!isAdd)
 					{
 						this.cards.Add(new DeckCard(this, ownedCards[j]));
+						report.addedCardIds.Add(ownedCards[j].Id());
 						++i;
 					}
+				}
+
+				// Removed cards that the owner's cards could not cover, one entry per card.
+				for (; i < num; ++i)
+				{
+					report.missingTypeIds.Add((short?)typeIdObj);
 				}
 			}
 			
@@ -380,7 +461,10 @@
 			}
 			var errors = platform.util.DeckUtil.Validate(gCards);
 			valid = errors.Count == 0;
+			report.errors.AddRange(errors);
 			Save();
+
+			return report;
 		}
 	}
 }
